Opening the data source or input parameter drop-down for one node shows whatever was last picked for another node on the same server, because every request for a server's drop-down hands back the same control. Its selection, and anything else done to it, carries over. Closing the list without choosing can then look like a choice.

Each request for a cached server should give a separate drop-down that starts on the "-------" entry. The lists themselves should stay cached, and an unknown server should still give null. Any failure to build the drop-down should surface when it is requested, not when the list is stored.

The facade keeps two dictionaries keyed by the upper-cased server name. One holds the array of data sources, the other holds a ListBox made from that array. AddServerWithList fills both, and GetDropDownBox simply returns the stored control. The array is plain data and does no harm when shared. The ListBox is a live control with a selection, a size and event subscribers, and all of that is shared too.

CreateDropDown sets SelectedIndex to 0, but it runs only once per server, when the list is stored. From then on nothing in GetDropDownBox puts the control back to that state. Whatever the last user of the box left behind is what the next one receives, for as long as the facade instance lives.

Take a server key "srv1:datasource" with a few sources behind it. The first GetDropDownBox call returns a box with SelectedIndex 0. The user picks the entry at index 2 for one node. A second call, for a different node, looks up "SRV1:DATASOURCE" and returns the very same object, still at SelectedIndex 2 and with SelectedItem naming the first node's source. With the new lines the second call builds another box, so it starts at index 0, on "-------", and the first box is not involved.

The wrong highlight is the visible part. The worse part is what happens when the user opens the list and dismisses it. The two editors fetch the box and then turn a selected name into items for the current node through GenerateDataItemCollection. If they read the selection after the list closes, which is probably how they work, a leftover selection cannot be told apart from a real pick, and the second node could receive the first node's source.

The smallest remedy would be to set SelectedIndex back to 0 inside GetDropDownBox. I do not want that, because changing the selection raises SelectedIndexChanged, and any handler left on the shared control from an earlier opening would fire before the new caller has even received the box. It would also clear only one piece of state: handlers would keep piling up if a caller does not remove them, and a size changed by the hosting window would persist.

Building a new control per request removes the whole class of problem. CreateDropDown already does everything needed from an array, and the array is already cached, so GetDropDownBox only has to fetch the list and pass it on. The expensive part, asking the server, is still avoided. Filling a ListBox with names each time a user opens a drop-down is small work by comparison.

Once no box is stored, the second dictionary has no purpose, so the field, its initialisation and the Add call all go. That also settles a weakness in how the pair is filled. Today the list is added first and CreateDropDown runs afterwards, as the argument of the second Add. If building the box throws, the first dictionary has the key and the second does not, although the field comment promises that they always hold the same keys. HasServerOnCache would then say yes while GetDropDownBox returns null.

This does move the moment at which such a failure appears. ListBox items cannot be null, so a source without a name makes the build throw. At present that happens while the list is being stored. Afterwards the list is stored without trouble and the exception comes from GetDropDownBox, on every request for that server. I think that is the more honest place, since the cached data is what it is and only the display of it fails, but it is a change that callers can notice.

The remaining results of GetDropDownBox hold. A server that was never stored gives null, because GetCollection gives null for it and the new check passes that on. A stored list is never null, since AddServerWithList returns early for a null argument, so null keeps its single meaning. A null server name still fails on ToUpperInvariant, now one call deeper. Storing a server twice still throws an ArgumentException from Dictionary.Add, and the list stored first remains.

Callers do now get a different object each time. The editors take the box into a local variable and work with that, so this should suit them, but any code that fetched the box a second time in order to read the selection would find "-------" there. It is worth checking that neither editor does so. I do not have the facade dispose earlier boxes: it cannot know whether one is still on screen, so an unused box is left to its user and to garbage collection.

Several comments become false and have to follow the code. The file header speaks of a cached ListBox and of both caches, the field comment describes two dictionaries, and the notes in AddServerWithList mention both caches and neither dictionary. The remark in HasServerOnCache says that the other lookups upper-case the name directly, which for GetDropDownBox is now true only by way of GetCollection. I also want a short remark beside SelectedIndex = 0, since that starting position is now what every caller depends on.

A test can construct the facade directly, store a small list under "srv1:datasource" and ask for the box twice. It should pin down that the two results are different objects, that setting SelectedIndex to 2 on the first leaves the second at 0, and that a third request made after that change also starts at 0. Asking with "SRV1:DATASOURCE" should give a box with the same entries, and an unknown server should give null. An empty array is worth a case as well: it still counts as cached, and the box should hold "-------" alone.

@@ -1,7 +1,8 @@
 /*
- * Caches, per server, the data sources with their data item names, along with a ListBox of the
- * source names for picking one. Both caches are keyed by the upper-cased server name, so "srv1"
- * and "SRV1" share an entry. A single lazily created instance gets its configuration service from
+ * Caches, per server, the data sources with their data item names. The cache is keyed by the
+ * upper-cased server name, so "srv1" and "SRV1" share an entry. Only the data is cached: each
+ * request for a drop-down builds a new ListBox of the source names, so a choice made for one node
+ * does not carry over to another. A single lazily created instance gets its configuration service from
  * the framework. GetContentEnvironment asks for the server and credentials and records them, and
  * the Get...List methods fetch lists from the server's transfer web service. AddServerWithList
  * then stores a list, and GenerateDataItemCollection turns a chosen source into items for a node.
@@ -31,18 +32,16 @@
     {
         public static ServerDropdownFacade _instance;
         /// <summary>
-        /// Both dictionaries are filled together in AddServerWithList, so they always hold the same
-        /// keys.
+        /// Filled in AddServerWithList. It holds data only, never controls: a ListBox carries its
+        /// selection and event handlers with it, so it must not be shared between callers.
         /// </summary>
         private Dictionary<string, DataSourceAndDataItemsName[]> _dict;
-        private Dictionary<string, ListBox> _dictBox;
         private readonly IConfigurationService _configurationService;
 
         public ServerDropdownFacade(IConfigurationService configurationService)
         {
             _configurationService = configurationService;
             _dict = new Dictionary<string, DataSourceAndDataItemsName[]>();
-            _dictBox = new Dictionary<string, ListBox>();
         }
 
         public static ServerDropdownFacade Instance
@@ -63,8 +62,9 @@
                 
         public bool HasServerOnCache(string serverName)
         {
-            // Only this lookup tolerates a null or empty name. The other lookups call
-            // ToUpperInvariant on the name directly.
+            // Only this lookup tolerates a null or empty name. GetCollection calls
+            // ToUpperInvariant on the name directly, and GetDropDownBox goes through
+            // GetCollection.
             if (string.IsNullOrEmpty(serverName))
             {
                 return false;
@@ -84,31 +84,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a new box from the cached list on every call, so neither the selection nor the
+        /// event handlers of an earlier use are carried over. The caller has to keep the returned
+        /// box to read the selection from it. A second call gives a different box.
+        /// </summary>
         public ListBox GetDropDownBox(string serverName)
         {
-            string serverNameInUpperInvariant = serverName.ToUpperInvariant();
-            if (_dictBox.ContainsKey(serverNameInUpperInvariant))
-            {
-                return _dictBox[serverNameInUpperInvariant];
-            }
-            return null;
+            DataSourceAndDataItemsName[] collection = GetCollection(serverName);
+            if (collection == null)
+            {
+                // As in GetCollection, null means the server has not been cached yet.
+                return null;
+            }
+            return CreateDropDown(collection);
         }
 
         internal void AddServerWithList(string serverName, DataSourceAndDataItemsName[] list)
         {
             if (list == null)
             {
-                // A null list leaves both caches untouched, so HasServerOnCache stays false for
+                // A null list leaves the cache untouched, so HasServerOnCache stays false for
                 // that server.
                 return;
             }
             string serverNameInUpperInvariant = serverName.ToUpperInvariant();
 
             // Dictionary.Add throws an ArgumentException on an existing key, so a server must not
-            // already be cached when this is called. If the call throws, neither dictionary gains
-            // the entry.
+            // already be cached when this is called. If the call throws, the list stored earlier
+            // is kept. No box is made here, GetDropDownBox builds one from the list on request.
             _dict.Add(serverNameInUpperInvariant, list);
-            _dictBox.Add(serverNameInUpperInvariant, CreateDropDown(list));
         }
 
         private ListBox CreateDropDown(DataSourceAndDataItemsName[] collection)
@@ -125,6 +130,8 @@
             {
                 dropDownBox.Height = dropDownBox.PreferredHeight;
             }
+            // Index 0 is the "-------" placeholder, so a new box always starts with no data source
+            // picked.
             dropDownBox.SelectedIndex = 0;
             return dropDownBox;
         }
